Build mode restored from spawn data does not match build mode entered any other way. A character that spawn data puts into build mode keeps its attack and shoot flags, its weapons are not released, and a reused build animation is not reset. When spawn data says the character is not in build mode, a character that already is stays there. Spawn data should bring the character into the same state as a normal switch, in both directions, so that machines agree. The data layout, the upgrade check and when the HUD panel opens must stay as they are.

There are two ways into build mode here, and they do different amounts of work. SetBuildMode checks the upgrades, creates or reuses BuildModeAnim, resets it, sets InBuildMode, releases the weapons and clears Attack, Attacking and Shoot. UnpackUpdateSpawn creates the animation if it is missing, sets InBuildMode and copies two bytes into CurrentObj and CurrentObjFrame. Everything else that entering means is missing from the second path.

The way out is worse, because the spawn path has none. The block that reads the build mode flag acts only when the flag is true, and its own comment says that a false flag leaves InBuildMode as it was. On a freshly created character that is harmless, since there is nothing to leave. On a character that is already in build mode, the data says one thing and the character goes on doing another.

The cause is duplication. The entry steps sit inline in SetBuildMode, behind the upgrade check, so the spawn code cannot reach them without also passing that check. It repeats the smallest part by hand instead, and the rest is left out. As long as the steps live in two places, any later addition to one of them is easily forgotten in the other.

Take a character with InBuildMode false and Attack, Attacking and Shoot all true, receiving a true flag followed by the bytes 3 and 7. Under the present lines it ends with InBuildMode true, CurrentObj 3 and CurrentObjFrame 7, but the three attack flags are still true and neither weapon is released. With the new lines the two bytes end up the same, the three flags are false, and the weapons are released just as in a normal entry.

Now take a character with InBuildMode true that receives a false flag. Today nothing happens, and InBuildMode is still true afterwards. With the new lines the false flag becomes SetBuildMode(false, false), so InBuildMode ends as false. If the character was not in build mode to begin with, that call meets the equality check at the top of SetBuildMode, and nothing changes, which is what a fresh spawn needs.

The simplest idea is to have the spawn path call SetBuildMode(true, false) as well. I decide against it because entering there requires save data with bu01 or bu16, and returns silently without them. The spawn path has no such condition today. A character without that save data on the receiving machine would stop showing build mode altogether, and the CurrentObj assignment after it could then meet a null BuildModeAnim.

So I move the steps that concern the character itself into one private method, BeginBuildMode, and let both paths call it. The upgrade check stays in SetBuildMode ahead of the call, and the HUD panel code stays after it. The order within a normal entry is therefore the same as now: animation, reset, InBuildMode, weapons, flags, then the panel. The method sends no event of its own.

Leaving needs no counterpart. The leaving branch of SetBuildMode has no upgrade check in front of it, it clears InBuildMode first, and it touches the panel only when IsPlayer() holds and BuildMode is not null. That suits spawn data as it stands, and passing false as the second argument asks for no event. I add a comment in that branch, because the branch can now run without the player having asked to leave.

One case needs care: spawn data with a true flag for a character already in build mode. Calling BeginBuildMode every time would reset an animation that is already running and release weapons again for no reason. The spawn path therefore begins build mode only when InBuildMode is false, and otherwise just updates CurrentObj and CurrentObjFrame, as it does now. I keep the guard against a missing BuildModeAnim in the same condition, so the two assignments always have an object to write to.

The order inside the spawn block matters too. BeginBuildMode calls Reset on the animation, which probably puts the selected object back to a default. The two bytes have to be applied after that, or the reset could wipe out what was just received. Reading them after the call gives that order without any temporary variables, and they are still read from the buffer one after the other.

The byte layout does not change. The writer still sends the flag and then, only if it is true, the two bytes, and the reader still takes them in the same order. BaseSurvivor overrides both spawn methods and calls the base versions, so reading one byte more or less here could shift whatever it reads next. What does change is the weight of a false flag, which is now an instruction to leave. The writer also sends false when InBuildMode is true but BuildModeAnim is null, so I note that beside the write. BeginBuildMode always creates the animation before it sets InBuildMode, so the mismatch should not come from there.

Callers of SetBuildMode notice nothing. The controls use ToggleBuildMode, and the network event handler calls SetBuildMode with syncOverNetwork false. Both still go through the same checks and get the same result as today. The difference shows only where spawn data is applied: attack flags cleared and weapons released on entry, and a real exit on a false flag, including the panel if one is open.

I leave one difference in place on purpose. Spawn data does not open a HUD panel today, and it still will not. Opening one indexes Game.HUD.BuildMode by PlayerNo, and whether PlayerNo is already valid while spawn data is being read still has to be checked. Making a panel appear there would be a new behaviour with its own risk, so the summary on SetBuildMode states that the panel belongs to that path alone.

A test should pin down four spawn cases: a true and a false flag, each on a character outside build mode and on one inside it. The true flag from outside should leave the three attack flags false and the received 3 and 7 in the animation. The true flag from inside should change only those two values. The false flag should end with InBuildMode false both times. It is also worth asserting that the buffer is fully consumed in each case, and that a normal entry without bu01 or bu16 is still refused.

@@ -1,7 +1,8 @@
 /*
  * Covers several of Rupert's behaviours: digging the nearest reachable hole in the treasure
  * minigame, showing a one-time dodge tutorial the first time a player catches fire, and switching
- * build mode together with its per-player HUD panel. It also holds the spawn and per-update
+ * build mode together with its per-player HUD panel. Spawn data enters and leaves build mode
+ * through the same steps as a normal switch. It also holds the spawn and per-update
  * network serialization. Each Unpack method reads fields in exactly the order its Pack counterpart
  * writes them, including the flag bools that say whether optional fields follow. Any added field
  * must be written and read at the same position on both sides.
@@ -113,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches build mode for a player's request or a network event. Entering here checks the
+        /// build upgrades and opens the HUD panel of a local player, which spawn data does not do.
+        /// When syncOverNetwork is false, the switch is applied without sending an event.
+        /// </summary>
         public void SetBuildMode(bool value, bool syncOverNetwork = true)
         {
             // Setting the current state again does nothing and sends no network event.
@@ -126,26 +132,7 @@
                 if (GetPlayer()?.SaveData?.BuildUpgrades == null || (!GetPlayer().SaveData.BuildUpgrades.bu01 && !GetPlayer().SaveData.BuildUpgrades.bu16))
                     return;
 
-                if (BuildModeAnim == null)
-                    BuildModeAnim = new BuildModePlayerAnim(this);
-
-                // An existing animation object is reused but reset each time build mode is
-                // entered.
-                BuildModeAnim.Reset();
-
-                InBuildMode = true;
-
-                // Weapons are released and attack flags cleared so no attack carries on into build
-                // mode.
-                Weapon?.Release(true);
-                Weapon?.ResetAnimationBase();
-
-                if (Weapon_Melee is ChainBoneSaw)
-                    (Weapon_Melee as ChainBoneSaw).Release();
-
-                Attack = false;
-                Attacking = false;
-                Shoot = false;
+                BeginBuildMode();
 
                 // Only a local player gets a HUD panel, which restores that player's last selected
                 // item and increments the shared counter.
@@ -160,6 +147,8 @@
             }
             else
             {
+                // Spawn data can also end build mode through here, so nothing in this branch may
+                // assume that the player asked to leave.
                 InBuildMode = false;
 
                 if (IsPlayer() && BuildMode != null)
@@ -192,6 +181,34 @@
 
         public void ToggleBuildMode() => SetBuildMode(!InBuildMode);
 
+        /// <summary>
+        /// Puts the character itself into build mode: animation, state, weapons and attack flags.
+        /// Both SetBuildMode and spawn data enter through here. The upgrade check, the HUD panel
+        /// and the network event are left to SetBuildMode.
+        /// </summary>
+        private void BeginBuildMode()
+        {
+            if (BuildModeAnim == null)
+                BuildModeAnim = new BuildModePlayerAnim(this);
+
+            // An existing animation object is reused but reset each time build mode is entered.
+            BuildModeAnim.Reset();
+
+            InBuildMode = true;
+
+            // Weapons are released and attack flags cleared so no attack carries on into build
+            // mode.
+            Weapon?.Release(true);
+            Weapon?.ResetAnimationBase();
+
+            if (Weapon_Melee is ChainBoneSaw)
+                (Weapon_Melee as ChainBoneSaw).Release();
+
+            Attack = false;
+            Attacking = false;
+            Shoot = false;
+        }
+
         #region Networking
 
         public override void PackUpdateSpawn(Lidgren.Network.NetBuffer buffer)
@@ -207,6 +224,8 @@
             buffer.Write(UsingShovel);
             buffer.Write((byte)MaggotCount);
 
+            // A false flag takes the receiving character out of build mode. It is also sent when
+            // the animation is missing, because there is no object selection to write then.
             buffer.Write(InBuildMode && BuildModeAnim != null);
             if (InBuildMode && BuildModeAnim != null)
             {
@@ -237,16 +256,21 @@
 
             MaggotCount = buffer.ReadByte();
 
-            // A false flag leaves InBuildMode as it was, since it is never cleared here.
+            // The flag decides in both directions: true enters build mode, false leaves it.
             if (buffer.ReadBoolean())
             {
-                if (BuildModeAnim == null)
-                    BuildModeAnim = new BuildModePlayerAnim(this);
-
-                InBuildMode = true;
-
+                // A character already in build mode is not reset, only its selection is updated.
+                if (!InBuildMode || BuildModeAnim == null)
+                    BeginBuildMode();
+
+                // Applied after BeginBuildMode, since that resets the animation object.
                 BuildModeAnim.CurrentObj = buffer.ReadByte();
                 BuildModeAnim.CurrentObjFrame = buffer.ReadByte();
+            }
+            else
+            {
+                // Does nothing when the character is not in build mode, and sends no event back.
+                SetBuildMode(false, false);
             }
         }
 
